The action that sets a SmartObject's IsSystem flag handles only one SmartObject per target. Marking a dozen by name takes a dozen nearly identical targets, which is tedious and easy to get wrong. SmartObjectName should accept several names separated by semicolons, with the same IsSystem value applied to each. A name that cannot be found should be logged individually and must not stop the others. Single names, names that themselves contain a semicolon, and targets that give a GUID must keep working as they do now.

The action works out one GUID and makes one update. If SmartObjectGuid gives nothing usable, the whole text of SmartObjectName goes to GetSmartObjectGuid as a single name. An unknown name is logged and the method returns true at once. That early return suits one SmartObject, but with several it would drop everything after the first miss, so supporting a list means reshaping the flow as well as splitting a string.

Take SmartObjectName "Customer;Order" with IsSystem "true" and no GUID, where both SmartObjects exist separately. Today the provider is asked for something called "Customer;Order", finds nothing, the log records that text as not found, and the action reports success with neither flag set. With the new lines the combined text is tried first, then "Customer" and "Order" are each resolved and updated with true. For "Customer;Missing;Order", Customer and Order are updated and only "Missing" is logged as not found.

I widen the name parameter and leave the GUID parameter alone. The GUID is declared with a GUID value type, and other code probably relies on that declaration to check or present the value, so a list there could be refused before it reaches this action. The name is declared as a plain string, so a longer string fits what it already promises. Precedence stays too: a usable GUID wins, and the name is then neither looked up nor split.

The semicolon needs some care, because today a name containing one is passed through whole. I don't want to assume that no SmartObject has such a name, so when the text contains a semicolon I ask the provider for the complete text first and split only if that finds nothing. This costs one additional lookup for a list, and a second lookup of the same text when the whole name does exist, which is acceptable for an install step. It relies on the provider returning no value for an unknown name instead of throwing, which the existing HasValue check already expects.

Text without a semicolon goes through exactly as given, without trimming, so a single name produces the same lookup as before. Entries from a split are trimmed and empty ones dropped, which makes "Customer; Order;" behave as two names. A value of just ";" yields no entries, so I fall back to the original text; it is then logged as not found, as it is now, and does not vanish silently. A blank value without a GUID still throws the ArgumentException. A name listed twice is simply updated twice with the same value, so I see no need to filter duplicates.

Both routes can share one loop. The list starts out holding the name as supplied, so a GUID target makes exactly one pass, uses its GUID and reports the same name as today if the update returns false. That message says little when only a GUID was supplied, but it is a separate matter and I leave it. In the loop, an unresolved name and an update that returns false both end at the same not-found message, now carrying the individual name. If the provider throws midway, the exception still propagates and the names already handled keep their new flag; running the target again just sets the same values.

Tests should pin down a two-name list updating both GUIDs with the requested value, a missing name in the middle not blocking the last one, and spaces and a trailing semicolon being ignored. They should also cover a provider that knows a name containing a semicolon, which must lead to exactly one update, and a GUID given alongside a list of names, where only the GUID is updated. The provider's UpdateSmartObjectIsSystem still takes one GUID and one flag, so neither it nor the server call needs to change.

@@ -1,9 +1,11 @@
 /*
  * Sets a SmartObject's IsSystem flag on the server. The SmartObject is found by GUID or, when no
  * GUID is given, by a name that the server provider resolves. A SmartObject that cannot be found
- * is logged rather than treated as an error.
+ * is logged rather than treated as an error. The name may list several SmartObjects, separated by
+ * semicolons, which all receive the same flag.
  */
 using System;
+using System.Linq;
 using SourceCode.Install.Package.Targets;
 
 namespace SourceCode.Install.Package.Actions.SmartObjects
@@ -13,6 +15,9 @@
         public const string TargetParameterSmartObjectGuid = "SmartObjectGuid";
         public const string TargetParameterSmartObjectName = "SmartObjectName";
         public const string TargetParameterIsSystem = "IsSystem";
+
+        // Separates the entries when the name parameter lists several SmartObjects.
+        private const char SmartObjectNameSeparator = ';';
 
         public UpdateSmartObjectIsSystem()
         {
@@ -33,28 +38,42 @@
             // as "yes", also yields false.
             bool.TryParse(target.GetValue(TargetParameters[TargetParameterIsSystem], true) ?? "false", out var isSystem);
 
+            var smartObjectNames = new[] { smartObjectName };
             if (smartObjectGuid.Equals(Guid.Empty))
             {
                 if (string.IsNullOrWhiteSpace(smartObjectName))
                     throw new ArgumentException(Resources.ExceptionSmartObjectNameOrGuidRequired);
 
-                var guid = serverProvider.GetSmartObjectGuid(smartObjectName);
-                if (!guid.HasValue)
+                smartObjectNames = GetSmartObjectNames(smartObjectName, serverProvider);
+            }
+
+            foreach (var name in smartObjectNames)
+            {
+                var guid = smartObjectGuid.Equals(Guid.Empty) ? serverProvider.GetSmartObjectGuid(name) : smartObjectGuid;
+                if (guid.HasValue)
                 {
-                    Logging.Log.Write(Resources.LoggingSmartObjectNotFound, smartObjectName);
-                    // An unknown name is not a failure, and the action still reports success.
-                    return true;
+                    Logging.Log.Write(Resources.LoggingUpdateSmartObjectIsSystem, guid.Value, isSystem);
+                    if (serverProvider.UpdateSmartObjectIsSystem(guid.Value, isSystem))
+                        continue;
                 }
 
-                smartObjectGuid = guid.Value;
+                // An unknown name is not a failure, and the names after it are still handled.
+                Logging.Log.Write(Resources.LoggingSmartObjectNotFound, name);
             }
-
-            Logging.Log.Write(Resources.LoggingUpdateSmartObjectIsSystem, smartObjectGuid, isSystem);
-            if(!serverProvider.UpdateSmartObjectIsSystem(smartObjectGuid, isSystem))
-                Logging.Log.Write(Resources.LoggingSmartObjectNotFound, smartObjectName);
 
             // Every path that does not throw reports success, even when the update finds nothing.
             return true;
         }
+
+        private static string[] GetSmartObjectNames(string value, IServerProvider serverProvider)
+        {
+            // A SmartObject whose own name holds the separator takes precedence over a list.
+            if (value.IndexOf(SmartObjectNameSeparator) < 0 || serverProvider.GetSmartObjectGuid(value).HasValue)
+                return new[] { value };
+
+            var names = value.Split(SmartObjectNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            // Text made up of separators only is kept whole, so that it is logged as not found.
+            return names.Length > 0 ? names : new[] { value };
+        }
     }
 }
